The failover section of the configuration report silently leaves out disabled failover servers. A group whose servers are all disabled is reported as having none defined, without its name and description table, and a site whose only failover server is disabled is told that no groups are defined. Anyone using the report as documentation is misled.

Report every failover group and server that is not deleted, and make a server's disabled state clear. The failover sequence should still list only enabled servers. A server without a local web address or multicast details should show a blank value, not stop the report. Progress should count the servers actually reported.

The failover report exists so that an administrator can read back what is configured. Today it applies a condition the reader never sees: the servers of a group, the hot standby servers and the root level servers are all filtered on `f.Enabled && !f.IsDeleted`. Dropping deleted servers is right, because they are no longer part of the configuration. Dropping disabled ones is not, because they still exist, still have a host name and a database path, and can be switched on again.

The filter also makes the fallback texts wrong. When a group has servers but none is enabled, the `Count() > 0` test fails and the report writes `FailoverServersNotDefined`. The same branch skips `AddFailoverGroupInfo`, so the group's description disappears as well. At the top level `hasData` is set only by an undeleted group or by a non-empty filtered list, so a lone disabled root level server ends in `GroupsNotDefined`. In both cases the report states something untrue, which is worse than a gap.

The server section already writes an `EnabledProperty` row with Yes or No. Under the present filter every server that reaches it is enabled, so the row can only say Yes. That tells me how to mark a disabled server: no new wording is needed, since the existing row starts to carry information once disabled servers get that far.

The smallest change would be to delete `f.Enabled` from three conditions. I don't want to stop there. The three loops have the same body of writing a server, checking for abort and reporting progress, and they differ only in title and source. The step total is computed separately from all of them, and it already disagrees with what the group loop writes. Each rule about which servers count would have to be kept right in four places.

So I collect first and write second. `CollectFailoverReportParts` returns an ordered list of parts, each with a title, an optional group and a fixed list of servers. One loop then writes the parts. The inclusion rule lives in the collecting step, and the total, the fallback text and the written sections all come from the same lists.

Fixing the lists up front also settles a quieter matter. The present queries are deferred, so each `Count()` and each `foreach` evaluates the filter and the sort again. If the underlying collection changes while the report is being written, the total and the contents can drift apart. With `ToList` in the part's constructor they cannot. I keep both `Refresh(true)` calls ahead of any reading, as now, because the groups' own server lists may depend on the second refresh.

Take a group with three servers: Alpha enabled at position 1, Beta disabled at position 2, and Gamma deleted. Today the report shows Info, a sequence with Alpha, and one section for Alpha. The total counts the unfiltered `FailoverServers.Count`, so it is 3 while the counter stops at 1, and progress jumps to 100 at the end. With the new code the sections are Alpha and Beta, the total is 2, and the counter reaches 2.

Now take a site with no groups and one server, disabled, with an empty `HotStandbyRecorderId`. Today both server lists are empty, `hasData` stays false, and the only content is `GroupsNotDefined`. With the new code there is one part titled `RootLevel`, holding that server, and its enabled row reads No. `GroupsNotDefined` is written only when the list of parts is empty, meaning there really is nothing to describe.

The failover sequence needs its own decision. It presents the servers in `Position` order, and a disabled server presumably does not take over for anything, so listing Beta there would be misleading. `AddFailoverSequence` therefore picks the enabled servers itself. If none is enabled it writes nothing, since a heading above an empty bullet list helps nobody. In the example the sequence is still just Alpha, exactly as it is today.

A group with no servers at all still gets `FailoverServersNotDefined`, and there the text is true. The difference is that its info table now comes first, so the description is documented for every group. Order is otherwise preserved: groups by name with the alphanumeric comparer, then hot standby servers, then root level servers, with names sorted inside each part. Disabled servers take their place in name order rather than being pushed to the end, so a reader finds a server where its name suggests.

Letting disabled servers through brings data to `AddFailoverServer` that it has not had to handle before. It dereferences `WebServerUri` directly, while the configured address on the following row already tolerates null and prints an empty string. A disabled server may well have no local address, so I give that row the same treatment. Without it, one incomplete server could end a report that completes today.

The multicast address carries the same risk, because it goes through a recording server service found by ID. I don't know for certain whether a missing ID gives null or throws there; that still has to be checked against the configuration manager. A small helper covers null and `ConfigurationItemNotFoundException`, which this class already catches for device lookups, and gives a blank in either case. An enabled server with the same gap also gets a blank now instead of an exception. Other exceptions still surface, so a real fault is not hidden.

Abort handling keeps its present granularity. The check still runs after every server and returns before the final progress call and the `Succeeded` status. Parts without servers add no steps and no checks, which matches how a group without enabled servers behaves now. The calculator is still built with 1 and the total, and a total of zero can already occur today when nothing is found, so that case is not new.

Tests should pin the untrue texts first: a group with only disabled servers gets its info table and one section per server, no sequence, and no `FailoverServersNotDefined`; a lone disabled root level server produces no `GroupsNotDefined`. Next, a mixed group lists only its enabled server in the sequence, deleted servers appear nowhere, and the step total equals the number of server sections. Last, a server without a local address or a recording server service yields blank values and the task still succeeds, while an abort after the first server leaves the status unset by this method's final lines.

@@ -6,7 +6,8 @@
  * AddCameraGroupsReport run as report tasks, and each task's TaskData is a ReportTaskData. Each
  * task copies that data's cultures onto the current thread, checks for abort, writes sections into
  * the shared ConfigurationReport and reports progress under the task's ID. It sets Succeeded only
- * if no abort check stopped it first.
+ * if no abort check stopped it first. The failover report covers every failover group and server
+ * that is not deleted, disabled servers included.
  */
 using System;
 using System.Collections;
@@ -512,7 +513,33 @@
 
     #region Report methods
     /// <summary>
-    /// Add failover report
+    /// One subsection of the failover report together with the servers it describes.
+    /// </summary>
+    private sealed class FailoverReportPart
+    {
+        /// <summary>
+        /// Creates a part and fixes its list of servers.
+        /// </summary>
+        /// <param name="title">The subsection title.</param>
+        /// <param name="group">The failover group, or null for servers outside a group.</param>
+        /// <param name="servers">The servers in the order they are reported.</param>
+        public FailoverReportPart(string title, FailoverServerGroup group, IEnumerable<FailoverServer> servers)
+        {
+            Title = title;
+            Group = group;
+            // Copied to a list, so the step count and the written sections always agree.
+            Servers = servers.ToList();
+        }
+
+        public string Title { get; private set; }
+
+        public FailoverServerGroup Group { get; private set; }
+
+        public IList<FailoverServer> Servers { get; private set; }
+    }
+
+    /// <summary>
+    /// Add failover report. Disabled servers are reported as well; deleted groups and servers are not.
     /// </summary>
     /// <param name="taskState">Given the TaskState data.</param>
     /// <param name="reportProgress">Report progress.</param>
@@ -537,81 +564,25 @@
         reportProgress(taskState.TaskID, 0);
         report.AddSection(ConfigReportResources.FailoverGroupReport);
 
-        bool hasData = false;
-        IComparer<string> alphanumericComparatorFast = new AlphanumericComparatorFast();
-
-        // The collection is refreshed before it is read. Deleted groups are dropped and the rest
-        // are sorted by name with the alphanumeric comparer.
-        StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups.Refresh(true);
-        IEnumerable<FailoverServerGroup> failoverServerGroups =
-            StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups
-                      .Where(f => !f.IsDeleted).OrderBy(fsg => fsg.Name, alphanumericComparatorFast);
-
-        StaticApp.App.VmoClient.ManagementServer.FailoverServers.Refresh(true);
-        // Enabled, undeleted servers are split by HotStandbyRecorderId. A non-empty ID puts a
-        // server in the hot standby list and an empty one puts it in the root level list, so no
-        // server appears in both. These queries are deferred, so every Count() and foreach
-        // enumerates them again.
-        IEnumerable<FailoverServer> hotStandbyFailoverServers =
-            StaticApp.App.VmoClient.ManagementServer.FailoverServers
-                      .Where(f => f.Enabled && !f.IsDeleted && f.HotStandbyRecorderId != Guid.Empty).OrderBy(f => f.Name, alphanumericComparatorFast);
-        IEnumerable<FailoverServer> rootLevelFailoverServers =
-            StaticApp.App.VmoClient.ManagementServer.FailoverServers
-                      .Where(f => f.Enabled && !f.IsDeleted && f.HotStandbyRecorderId == Guid.Empty).OrderBy(f => f.Name, alphanumericComparatorFast);
-
-        // Adds each listed group's unfiltered FailoverServers count to the sizes of both server
-        // lists. For example, groups holding 3 and 2 servers, plus 1 hot standby and 4 root level
-        // servers, give 10 steps.
-        int totalStepsCount = failoverServerGroups.Sum(fsg => fsg.FailoverServers.Count) + hotStandbyFailoverServers.Count() + rootLevelFailoverServers.Count();
+        // Everything to report is collected before the first subsection is written.
+        List<FailoverReportPart> parts = CollectFailoverReportParts();
+
+        // One step per server that gets a section. For example, groups holding 3 and 2 servers,
+        // plus 1 hot standby and 4 root level servers, give 10 steps.
+        int totalStepsCount = parts.Sum(p => p.Servers.Count);
 
         // Built with 1 and the step count. Each finished server passes 0 and the running counter
         // to CalculatePercentProgress.
         ProgressCalculator prc = new ProgressCalculator(1, totalStepsCount);
         int counter = 0;
-        foreach (FailoverServerGroup failoverServerGroup in failoverServerGroups)
-        {
-            // A group counts as data even if it has no enabled servers, so the GroupsNotDefined
-            // text is then not written.
-            hasData = true;
-
-            IEnumerable<FailoverServer> failoverServers = failoverServerGroup.FailoverServers.Where(f => f.Enabled && !f.IsDeleted);
-
-            report.AddSubsection(failoverServerGroup.Name);
-            // A group without enabled servers gets only the FailoverServersNotDefined text, with
-            // no info table and no sequence, and it adds no progress steps.
-            if(failoverServers.Count() > 0)
-            { 
-                AddFailoverGroupInfo(report, failoverServerGroup);
-
-                // The sequence lists servers in Position order, while the detail sections below
-                // follow name order.
-                AddFailoverSequence(report, failoverServers);
-
-                foreach (FailoverServer failoverServer in failoverServers.OrderBy(f => f.Name, alphanumericComparatorFast))
-                {
-                    AddFailoverServer(failoverServer, report);
-
-                    // Abort is checked after each server so the report can stop between servers.
-                    // Returning here skips the final progress update and the Succeeded status.
-                    if(CheckAbortAndSetResult(taskState, abortRequested))
-                    {
-                        return;
-                    }
-
-                    // One counter runs across the group, hot standby and root level loops, so
-                    // progress keeps rising through all three.
-                    reportProgress(taskState.TaskID, prc.CalculatePercentProgress(0, ++counter));
-                }
-            }
-            else
-                report.AddText(ConfigReportResources.FailoverServersNotDefined);
-        }
-        // Hot standby servers get their own subsection after all groups.
-        if (hotStandbyFailoverServers.Count() > 0)
-        {
-            hasData = true;
-            report.AddSubsection(ConfigReportResources.FailoverHotStandbyServers);
-            foreach (FailoverServer failoverServer in hotStandbyFailoverServers)
+        foreach (FailoverReportPart part in parts)
+        {
+            AddFailoverPartIntroduction(report, part);
+
+            // Abort is checked after each server so the report can stop between servers. Returning
+            // there skips the final progress update and the Succeeded status. One counter runs
+            // across all parts, so progress keeps rising through the whole report.
+            foreach (FailoverServer failoverServer in part.Servers)
             {
                 AddFailoverServer(failoverServer, report);
 
@@ -623,31 +594,85 @@
                 reportProgress(taskState.TaskID, prc.CalculatePercentProgress(0, ++counter));
             }
         }
-        // Enabled servers with no hot standby recorder are listed last, under the root level
-        // subsection.
-        if (rootLevelFailoverServers.Count() > 0)
-        {
-            hasData = true;
-            report.AddSubsection(ConfigReportResources.RootLevel);
-            foreach (FailoverServer failoverServer in rootLevelFailoverServers)
-            {
-                AddFailoverServer(failoverServer, report);
-
-                if (CheckAbortAndSetResult(taskState, abortRequested))
-                {
-                    return;
-                }
-
-                reportProgress(taskState.TaskID, prc.CalculatePercentProgress(0, ++counter));
-            }
-        }
-        // True only when there are no undeleted groups and both server lists are empty.
-        if(!hasData)
+        // True only when there are no undeleted groups and no undeleted servers outside them.
+        if(parts.Count == 0)
             report.AddText(ConfigReportResources.GroupsNotDefined);
 
         // Progress is set to 100 at the end, however many steps were reported along the way.
         reportProgress(taskState.TaskID, 100);
         taskState.ResultStatus = TaskResultStatus.Succeeded;
+    }
+
+    /// <summary>
+    /// Collects the subsections of the failover report in the order they are written.
+    /// </summary>
+    /// <returns>One part per group, then the hot standby servers and the root level servers, if any.</returns>
+    private static List<FailoverReportPart> CollectFailoverReportParts()
+    {
+        IComparer<string> alphanumericComparatorFast = new AlphanumericComparatorFast();
+        List<FailoverReportPart> parts = new List<FailoverReportPart>();
+
+        // Both collections are refreshed before either of them is read.
+        StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups.Refresh(true);
+        StaticApp.App.VmoClient.ManagementServer.FailoverServers.Refresh(true);
+
+        // A group is a part of its own even if it has no servers.
+        foreach (FailoverServerGroup failoverServerGroup in
+            StaticApp.App.VmoClient.ManagementServer.FailoverServerGroups
+                      .Where(g => !g.IsDeleted).OrderBy(g => g.Name, alphanumericComparatorFast))
+        {
+            parts.Add(new FailoverReportPart(
+                failoverServerGroup.Name,
+                failoverServerGroup,
+                failoverServerGroup.FailoverServers.Where(f => !f.IsDeleted).OrderBy(f => f.Name, alphanumericComparatorFast)));
+        }
+
+        // The remaining servers are split by HotStandbyRecorderId, so no server is in both lists.
+        List<FailoverServer> remainingServers =
+            StaticApp.App.VmoClient.ManagementServer.FailoverServers
+                      .Where(f => !f.IsDeleted).OrderBy(f => f.Name, alphanumericComparatorFast).ToList();
+
+        FailoverReportPart hotStandbyPart = new FailoverReportPart(
+            ConfigReportResources.FailoverHotStandbyServers, null, remainingServers.Where(f => f.HotStandbyRecorderId != Guid.Empty));
+        if (hotStandbyPart.Servers.Count > 0)
+        {
+            parts.Add(hotStandbyPart);
+        }
+
+        FailoverReportPart rootLevelPart = new FailoverReportPart(
+            ConfigReportResources.RootLevel, null, remainingServers.Where(f => f.HotStandbyRecorderId == Guid.Empty));
+        if (rootLevelPart.Servers.Count > 0)
+        {
+            parts.Add(rootLevelPart);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds the subsection title of a part and, for a group, what precedes its servers.
+    /// </summary>
+    /// <param name="report">The report.</param>
+    /// <param name="part">The part of the failover report.</param>
+    private static void AddFailoverPartIntroduction(ConfigurationReport report, FailoverReportPart part)
+    {
+        report.AddSubsection(part.Title);
+        if (part.Group == null)
+        {
+            return;
+        }
+
+        AddFailoverGroupInfo(report, part.Group);
+        if (part.Servers.Count > 0)
+        {
+            // The sequence lists servers in Position order, while the server sections follow name
+            // order.
+            AddFailoverSequence(report, part.Servers);
+        }
+        else
+        {
+            report.AddText(ConfigReportResources.FailoverServersNotDefined);
+        }
     }
 
     /// <summary>
@@ -673,14 +698,41 @@
     /// <param name="failoverServers">The failover servers.</param>
     private static void AddFailoverSequence(ConfigurationReport report, IEnumerable<FailoverServer> failoverServers)
     {
-        // Servers are written as bullets in ascending Position order.
+        // Enabled servers are written as bullets in ascending Position order. Disabled servers
+        // are left out, and without any enabled server there is no sequence to write.
+        List<FailoverServer> enabledServers = failoverServers.Where(f => f.Enabled).OrderBy(f => f.Position).ToList();
+        if (enabledServers.Count == 0)
+        {
+            return;
+        }
+
         report.AddHeading1(ConfigReportResources.FailoverSequence);
         BulletCollection bulletCollection = new BulletCollection();
-        foreach (FailoverServer failoverServer in failoverServers.OrderBy(f => f.Position))
+        foreach (FailoverServer failoverServer in enabledServers)
         {
             bulletCollection.Add(new VideoOS.Common.Controls.Reporting.Bullet(failoverServer.Name));
         }
         report.AddBulletCollection(bulletCollection);
+    }
+
+    /// <summary>
+    /// Gets the multicast source address of a failover server.
+    /// </summary>
+    /// <param name="failoverServer">The failover server.</param>
+    /// <returns>The address, or an empty string if the server has no recording server service.</returns>
+    private static string GetFailoverMulticastAddress(FailoverServer failoverServer)
+    {
+        try
+        {
+            // The address is read from the recording server service that the failover server refers
+            // to through RecordingServerServiceId.
+            RecordingServerServiceConfigurable recordingServerService = StaticApp.App.ServerConfigurationManager.ConfigurationManager.RecordingServerServiceConfigurable[failoverServer.RecordingServerServiceId];
+            return recordingServerService != null ? recordingServerService.MulticastServerAddress : string.Empty;
+        }
+        catch (ConfigurationItemNotFoundException)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -711,11 +763,12 @@
         }
         table.AddRow(ConfigReportResources.DescriptionProperty, failoverServer.Description);
         table.AddRow(ConfigReportResources.HostNameProperty, failoverServer.HostName);
-        table.AddRow(ConfigReportResources.RecorderInfoLocalWebAddress, failoverServer.WebServerUri.AbsoluteUri);
+        table.AddRow(ConfigReportResources.RecorderInfoLocalWebAddress, failoverServer.WebServerUri?.AbsoluteUri ?? string.Empty);
         // When no web address is configured, the row is written with an empty value.
         table.AddRow(ConfigReportResources.RecorderInfoWebAddress, failoverServer.WebServerUriConfiguration?.AbsoluteUri ?? string.Empty);
         table.AddRow(ConfigReportResources.UDPPort, failoverServer.UdpPort.ToString(NumberFormatInfo.CurrentInfo));
         table.AddRow(ConfigReportResources.DatabaseLocation, failoverServer.DatabasePath);
+        // Disabled servers are reported too, and this row is what tells them apart.
         table.AddRow(ConfigReportResources.EnabledProperty, failoverServer.Enabled ? ConfigReportResources.Yes : ConfigReportResources.No);
         report.AddTable(table);
 
@@ -728,10 +781,7 @@
         report.AddHeading2(ConfigReportResources.Multicast);
         table = new KeyValueTable();
         table.SetColumnWidths(2, 3);
-        // The multicast source address is read from the recording server service that the failover
-        // server refers to through RecordingServerServiceId.
-        RecordingServerServiceConfigurable recordingServerService = StaticApp.App.ServerConfigurationManager.ConfigurationManager.RecordingServerServiceConfigurable[failoverServer.RecordingServerServiceId];
-        table.AddRow(ConfigReportResources.SourceIPAddress, recordingServerService.MulticastServerAddress);
+        table.AddRow(ConfigReportResources.SourceIPAddress, GetFailoverMulticastAddress(failoverServer));
         report.AddTable(table);
     }
 
